A crash report can carry only two kinds of attachment: the crash description as a text file, and the minidump. Code that has other useful text at hand when a crash is reported, such as a recent log or a settings summary, has no way to send it except by squeezing it into the description. Let the caller supply any number of named text files with a crash report. They should follow the existing logs in the order given, be encoded like the description, and be left out when empty. Reports built without extra files must stay as they are.

Today the report is built purely from CrashMetadata. The comment on CreateReportDto spells out the result: the crash log, then the description attachment, then the minidump attachment, so one to three logs and never more. After the minidump is handled, logDtos goes straight into the AppCenterReportDto, so there is no point at which a caller can contribute anything of its own.

The text side is closed as well. CreateDescriptionDto already does everything a text attachment needs: it sets the text/plain content type, converts the string to UTF-8 bytes and then to Base64. But it hard-codes the file name crash.log and reads metadata.Description directly, so it can only ever produce that one attachment. The general part and the description-specific part are fused, and that is the real obstacle.

I split that method. A new CreateTextFileDto takes the file name and the text as parameters and keeps the encoding, while CreateDescriptionDto becomes a thin call to it with crash.log and metadata.Description. The alternative is a second method that repeats the same body, but then the two text paths could drift apart in content type or encoding, and the receiving side should not have to tell them apart. Both still start from CreateAttachmentDto<string>, so an extra file should be linked to its crash just as the description is.

For the entry point I prefer an overload of CreateReportDto to an optional parameter. The single-argument method stays with its exact signature and forwards null, so existing calls compile as before and even a use as a delegate keeps working. Putting the files on CrashMetadata is the other obvious route, but that type lives elsewhere and is probably filled in by several crash sources, so it is a wider change than this need justifies. The files come in as a sequence of name and content pairs. A dictionary fits that directly, and a list of pairs fits when order matters, since a dictionary does not promise one.

Take a crash with the description "Hi" and no minidump. The present lines give two logs: the crash log and crash.log with the data "SGk=". The one-argument call gives the same two logs afterwards. If the caller also passes player.log with the content "abc" and empty.txt with an empty string, the result is three logs: the same two, then a text/plain attachment named player.log with the data "YWJj". Nothing is produced for empty.txt.

Skipping empty content follows what the header comment says about the description, which is attached only when non-empty. The same check covers a null value, which would otherwise make Encoding.UTF8.GetBytes throw and lose the whole crash report over a missing side file. A null sequence means no extra files, which is also what the one-argument method relies on. I do not check the names: a caller who passes crash.log again gets two attachments with that name, and whether the service minds that still has to be checked. I also set no cap on the number or size of files, because any limit I picked here would be a guess.

Two comments have to move with the code. The header says attachments come only from the description and the minidump, and that every list conversion goes through CreateDtoArray; the files are added in a plain loop because some entries are dropped, so I narrow that sentence to metadata lists. The "one to three logs" remark stays true only for the one-argument method, so it belongs there.

A test should pin the order with a description, a minidump and two files all present, and check that the files come last in the order given. It should also cover an empty value, a null sequence, and a non-ASCII string that decodes back to the same text.

@@ -1,8 +1,9 @@
 /*
  * Converts crash metadata into App Center report DTOs. CreateReportDto builds one device DTO and a
  * crash log holding the converted exception tree, threads and binaries. It then appends attachment
- * logs for a non-empty description and for a minidump. CreateStartSessionReportDto wraps a single
- * session-start log instead. Every list conversion goes through CreateDtoArray, nested exceptions
+ * logs for a non-empty description, for a minidump and for any text files the caller passes in.
+ * CreateStartSessionReportDto wraps a single session-start log instead. Every conversion of a
+ * metadata list goes through CreateDtoArray, nested exceptions
  * are converted recursively, and all logs of one report point to the same device DTO instance.
  */
 using System;
@@ -18,12 +19,21 @@
     internal static class AppCenterDtoFactory
     {
         /// <summary>
+        /// Builds a report without extra text files, so it holds one to three logs.
+        /// </summary>
+        public static AppCenterReportDto CreateReportDto(CrashMetadata metadata)
+        {
+            return CreateReportDto(metadata, null);
+        }
+
+        /// <summary>
         /// The crash log always comes first, then the description attachment, then the minidump
-        /// attachment, so a report holds one to three logs. The exception is converted only when
-        /// present, and the device's wrapper SDK name is used for it and for all its inner
-        /// exceptions.
-        /// </summary>
-        public static AppCenterReportDto CreateReportDto(CrashMetadata metadata)
+        /// attachment, then the text files in the order given. Each text file is a pair of file
+        /// name and content; files without content are skipped, and textFiles may be null. The
+        /// exception is converted only when present, and the device's wrapper SDK name is used for
+        /// it and for all its inner exceptions.
+        /// </summary>
+        public static AppCenterReportDto CreateReportDto(CrashMetadata metadata, IEnumerable<KeyValuePair<string, string>> textFiles)
         {
             var deviceDto = CreateDeviceDto(metadata.Device);
             var crashExceptionDto = metadata.Exception != null ? CreateExceptionDto(metadata.Exception, metadata.Device.WrapperSdkName) : null;
@@ -37,6 +47,17 @@
             if (metadata.Minidump != null)
             {
                 logDtos.Add(CreateMinidumpDto(metadata, deviceDto));
+            }
+
+            if (textFiles != null)
+            {
+                foreach (var textFile in textFiles)
+                {
+                    if (string.IsNullOrEmpty(textFile.Value) == false)
+                    {
+                        logDtos.Add(CreateTextFileDto(metadata, deviceDto, textFile.Key, textFile.Value));
+                    }
+                }
             }
 
             return new AppCenterReportDto {logs = logDtos.ToArray(logDtos.Count)};
@@ -130,15 +151,23 @@
         }
         
         /// <summary>
-        /// Encodes the description as UTF-8 and then Base64; for example, "Hi" gives bytes 0x48
-        /// 0x69 and the string "SGk=".
+        /// Attaches the crash description as a text file with the fixed name crash.log.
         /// </summary>
         private static AppCenterAttachmentDto<string> CreateDescriptionDto(CrashMetadata metadata, AppCenterDeviceDto deviceDto)
+        {
+            return CreateTextFileDto(metadata, deviceDto, "crash.log", metadata.Description);
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8 and then Base64; for example, "Hi" gives bytes 0x48 0x69 and
+        /// the string "SGk=".
+        /// </summary>
+        private static AppCenterAttachmentDto<string> CreateTextFileDto(CrashMetadata metadata, AppCenterDeviceDto deviceDto, string fileName, string text)
         {
             var attachmentDto = CreateAttachmentDto<string>(metadata, deviceDto);
             attachmentDto.contentType = "text/plain";
-            attachmentDto.fileName = "crash.log";
-            attachmentDto.data = Convert.ToBase64String(Encoding.UTF8.GetBytes(metadata.Description));
+            attachmentDto.fileName = fileName;
+            attachmentDto.data = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
             return attachmentDto;
         }
 
